Struct0x04 spells out its five-block axis layout by hand: SetData and GetData each hold a five-case switch with almost identical bodies, hard-coded offsets and one private enum per block. Any change to the layout must be copied by hand into ten loops and five enums, and nothing checks that the block sizes still match BLOCK_NUM and MAX_KOJIKUSU. The block layout should be described once, and both directions should be driven from that description. The wire format and current results must not change, including the no-op for unknown block numbers and the zero padding after block 5.

Right now SetData(byte[], byte) and GetData(byte) each switch on the block number. The five cases differ only in two things: the starting axis index, written as 0*54, 1*54, 2*54, 3*54 and 4*54, and the loop bound, taken from one of five private enums, Block1Size to Block5Size. Each enum holds a single History member of 54, or 40 for the last block. Inside every case, the local index starts at 0 and is only advanced after the loop. So the payload byte for loop step i is always data[i], or ret[i] when reading back. The index bookkeeping does nothing.

That is about a hundred lines of near-copies that encode one fact: the block sizes are 54, 54, 54, 54, 40. The offsets are also written out separately, as literal multiples of 54. They are not derived from the sizes. If block sizes are ever adjusted, the multiples, the enums, both switches and the BLOCK_NUM comment all have to change in step. The BLOCK_NUM comment already warns that "BLOCK_NUM, the block sizes and MAX_KOJIKUSU must change together", but only a reader enforces that.

I want one table of block sizes, indexed by block number minus one, holding { 54, 54, 54, 54, 40 }. A second table, built from the first, holds the starting History index of each block as the running sum of the sizes before it. For these sizes the offsets come out as 0, 54, 108, 162 and 216. Those are exactly the values of the literal 0*54 through 4*54, so no axis moves.

Two small static lookups turn a block number into an offset and a size. Both return 0 for anything outside 1 to the table length. SetData then becomes one loop: copy data[i] into History[offset + i] for i below size. GetData becomes the matching loop into ret[i]. The dead index variable goes away because it never held anything but i.

I also considered keeping the switch and only replacing the enums and multiples with shared constants. That keeps ten loops that differ in nothing, and it still leaves the offsets unrelated to the sizes. I also considered computing the offset as (blockNumber - 1) * 54. That matches the current layout, but it bakes in the assumption that every earlier block is full size, which is exactly what a running sum avoids. The table approach is the one that makes "change together" a property of the code rather than a comment.

The unknown-block behaviour has to be preserved precisely. Today a block number of 0, 6 or 255 matches no case. SetData then leaves History untouched, and GetData returns new byte[DATA_SIZE] with every byte zero. With the lookups returning size 0 for those numbers, both loops run zero times. SetData changes nothing and GetData returns the same all-zero array of DATA_SIZE bytes. blockNumber is a byte, so negative values cannot arise. The lower bound check is only about 0.

Block 5 is the other edge. Today case 5 writes ret[0] through ret[39] from History[216] through History[255]. Bytes 40 to 53 stay zero because the array is allocated at DATA_SIZE. Under the table, block 5 has offset 216 and size 40, so the same 40 bytes are written, from the same 40 entries, into the same array size. The comment above the allocation stays accurate as written. In SetData, block 5 still reads only data[0] to data[39], so a 40-byte payload keeps working and a longer one still has its tail ignored.

A worked example. Take SetData(data, 2) with data of 54 bytes. Today case 2 sets kojikuno to 54 and calls History[54 + i].SetData(data, 0 + i) for i from 0 to 53. That covers axes 54 to 107. Under the new lines the offset lookup returns BlockOffsets[1], which is 54, and the size lookup returns BlockSizes[1], which is 54. The loop calls History[54 + i].SetData(data, i) for the same 54 values of i. Now take GetData(6): today no case matches and the result is 54 zero bytes if DATA_SIZE is 54. Under the new lines the size is 0, the loop is skipped, and the same zero array comes back.

The consistency check the comment asks for needs a home. I am putting it where the offsets are built. While summing the sizes, the builder can assert that the table has BLOCK_NUM entries and that the total equals MAX_KOJIKUSU. I am using Debug.Assert rather than throwing. A mistake in this table is a developer error that a debug run should surface immediately. Turning it into a type initialisation exception in release would make every Struct0x04 construction fail, including in the device stub, which is a worse failure mode than the silent truncation it guards against. The assert needs System.Diagnostics, so that import is part of the work.

Static field initialisers run in textual order. The offset table is built from the size table, so the size table must be declared first. I am stating that in the offset table's comment, so nobody reorders them and gets a null reference inside the type initialiser.

Nothing public changes. CODE, MAX_KOJIKUSU, BLOCK_NUM, the History property, both SetData overloads, both GetData overloads and CreateInstance keep their signatures and results. The five enums were private, so no other file can depend on them. SendStructUtil passes block numbers computed as i + 1 into GetData and the struct's own BlockNumber into SetData. Those probably stay within 1 to 5 and are handled identically. The constructor's note that History must hold 256 non-null entries remains true and remains necessary, because the loops still index History without checks. The BLOCK_NUM comment needs rewording: the block sizes now live in one table, and the relationship it describes is checked rather than merely requested.

The comment inside case 1 said 54 equals DATA_SIZE and the Block1-4 sizes. It disappears with the switch, but the fact is still worth keeping. I am moving it onto the size table's summary so that the tie between the first four entries and DATA_SIZE stays visible where someone would edit it.

A test should round-trip every block. Fill History with distinct values per axis, call GetData for blocks 1 to 5 on one instance, and feed each result into SetData with the same block number on a fresh instance. The second instance's History should then match the first exactly across all 256 axes. It should also check that GetData(5) has zeros at positions 40 to 53, that GetData(0) and GetData(6) return DATA_SIZE zeros, and that SetData with block 0 or 6 leaves every HistoryFlg as it was. Comparing the byte output of the old and new GetData for a fixed History, block by block, would pin the wire format directly.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using Common.Util;
 
@@ -21,8 +22,8 @@
         public const int MAX_KOJIKUSU = 256;
 
         /// <summary>
-        /// 256 axes = 4 blocks × 54 + 40 in block 5. BLOCK_NUM, the block sizes and MAX_KOJIKUSU
-        /// must change together.
+        /// 256 axes = 4 blocks × 54 + 40 in block 5. BLOCK_NUM, the BlockSizes table and
+        /// MAX_KOJIKUSU must change together; building the block offsets asserts that they do.
         /// </summary>
         public const byte BLOCK_NUM = 5;
 
@@ -62,57 +63,13 @@
         /// </summary>
         public override void SetData(byte[] data, byte blockNumber)
         {
-            int index = 0;
-            int kojikuno;
+            // An unknown block number has size 0, so nothing is changed.
+            int kojikuno = GetBlockOffset(blockNumber);
+            int size = GetBlockSize(blockNumber);
 
-            switch (blockNumber)
+            for (int i = 0; i < size; i++)
             {
-                case 1:
-                    // 54 is the per-block axis count, equal to DATA_SIZE and to the Block1-4
-                    // sizes.
-                    kojikuno = 0*54;
-                    for (int i = 0; i < (int)Block1Size.History; i++)
-                    {
-                        this.History[kojikuno + i].SetData(data, index + i);
-                    }
-                    index += (int)Block1Size.History;
-                    break;
-
-                case 2:
-                    kojikuno = 1*54;
-                    for (int i = 0; i < (int)Block2Size.History; i++)
-                    {
-                        this.History[kojikuno + i].SetData(data, index + i);
-                    }
-                    index += (int)Block2Size.History;
-                    break;
-
-                case 3:
-                    kojikuno = 2*54;
-                    for (int i = 0; i < (int)Block3Size.History; i++)
-                    {
-                        this.History[kojikuno + i].SetData(data, index + i);
-                    }
-                    index += (int)Block3Size.History;
-                    break;
-
-                case 4:
-                    kojikuno = 3 * 54;
-                    for (int i = 0; i < (int)Block4Size.History; i++)
-                    {
-                        this.History[kojikuno + i].SetData(data, index + i);
-                    }
-                    index += (int)Block4Size.History;
-                    break;
-
-                case 5:
-                    kojikuno = 4 * 54;
-                    for (int i = 0; i < (int)Block5Size.History; i++)
-                    {
-                        this.History[kojikuno + i].SetData(data, index + i);
-                    }
-                    index += (int)Block5Size.History;
-                    break;
+                this.History[kojikuno + i].SetData(data, i);
             }
         }
 
@@ -131,58 +88,15 @@
         /// <returns></returns>
         public override byte[] GetData(byte blockNumber)
         {
-            int index = 0;
-            int kojikuno;
+            int kojikuno = GetBlockOffset(blockNumber);
+            int size = GetBlockSize(blockNumber);
             // Block 5 writes only bytes 0-39, so bytes 40-53 stay zero. An unknown block number
             // returns all zeros.
             byte[] ret = new byte[DATA_SIZE];
 
-            switch (blockNumber)
+            for (int i = 0; i < size; i++)
             {
-                case 1:
-                    kojikuno = 0*54;
-                    for (int i = 0; i < (int)Block1Size.History; i++)
-                    {
-                        ret[index + i] = this.History[kojikuno + i].GetData();
-                    }
-                    index += (int)Block1Size.History;
-                    break;
-
-                case 2:
-                    kojikuno = 1*54;
-                    for (int i = 0; i < (int)Block2Size.History; i++)
-                    {
-                        ret[index + i] = this.History[kojikuno + i].GetData();
-                    }
-                    index += (int)Block2Size.History;
-                    break;
-
-                case 3:
-                    kojikuno = 2*54;
-                    for (int i = 0; i < (int)Block3Size.History; i++)
-                    {
-                        ret[index + i] = this.History[kojikuno + i].GetData();
-                    }
-                    index += (int)Block3Size.History;
-                    break;
-
-                case 4:
-                    kojikuno = 3 * 54;
-                    for (int i = 0; i < (int)Block4Size.History; i++)
-                    {
-                        ret[index + i] = this.History[kojikuno + i].GetData();
-                    }
-                    index += (int)Block4Size.History;
-                    break;
-
-                case 5:
-                    kojikuno = 4 * 54;
-                    for (int i = 0; i < (int)Block5Size.History; i++)
-                    {
-                        ret[index + i] = this.History[kojikuno + i].GetData();
-                    }
-                    index += (int)Block5Size.History;
-                    break;
+                ret[i] = this.History[kojikuno + i].GetData();
             }
 
             return ret;
@@ -194,31 +108,54 @@
         }
 
         /// <summary>
-        /// Per-block axis counts; together they must sum to MAX_KOJIKUSU (54 × 4 + 40 = 256).
+        /// Per-block axis counts, indexed by block number - 1. There must be BLOCK_NUM entries and
+        /// together they must sum to MAX_KOJIKUSU (54 × 4 + 40 = 256). Blocks 1-4 equal DATA_SIZE.
         /// </summary>
-        private enum Block1Size
+        private static readonly int[] BlockSizes = { 54, 54, 54, 54, 40 };
+
+        /// <summary>
+        /// First History index of each block: the sum of the sizes of the blocks before it.
+        /// Must be declared after BlockSizes, which it is built from.
+        /// </summary>
+        private static readonly int[] BlockOffsets = CreateBlockOffsets();
+
+        private static int[] CreateBlockOffsets()
         {
-            History = 54,
+            int[] offsets = new int[BlockSizes.Length];
+            int total = 0;
+            for (int i = 0; i < BlockSizes.Length; i++)
+            {
+                offsets[i] = total;
+                total += BlockSizes[i];
+            }
+
+            Debug.Assert(BlockSizes.Length == BLOCK_NUM, "BlockSizes must have BLOCK_NUM entries.");
+            Debug.Assert(total == MAX_KOJIKUSU, "BlockSizes must sum to MAX_KOJIKUSU.");
+            return offsets;
         }
 
-        private enum Block2Size
+        /// <summary>
+        /// Number of axes in the block; 0 for a block number outside 1 to BLOCK_NUM.
+        /// </summary>
+        private static int GetBlockSize(byte blockNumber)
         {
-            History = 54,
+            if (blockNumber < 1 || blockNumber > BlockSizes.Length)
+            {
+                return 0;
+            }
+            return BlockSizes[blockNumber - 1];
         }
 
-        private enum Block3Size
+        /// <summary>
+        /// First History index of the block; 0 for a block number outside 1 to BLOCK_NUM.
+        /// </summary>
+        private static int GetBlockOffset(byte blockNumber)
         {
-            History = 54,
-        }
-
-        private enum Block4Size
-        {
-            History = 54,
-        }
-
-        private enum Block5Size
-        {
-            History = 40,
+            if (blockNumber < 1 || blockNumber > BlockOffsets.Length)
+            {
+                return 0;
+            }
+            return BlockOffsets[blockNumber - 1];
         }
     }
 }
